The reply list under a post says nothing about how loading is going. While a page is on its way, when a post has no replies, when the last reply has been reached and when a request fails, the reader sees the same silent panel, and a failure offers no way to ask again. Show which of these situations applies, and let the reader repeat a failed load from the panel. After a reload, whether more replies remain must follow the reloaded list. Prefabs that have no such hints set up must keep working.

The panel knows more about its loading than it tells. GetInfo and AddList both begin by asking IsRequestSucceed and simply return when the answer is no. haveMoreText records whether paging has ended, yet neither response path turns that into anything on screen. A reader looking at an empty area cannot tell a post without replies from a slow connection or from a request that has already failed.

The failure case is the worst of these, because the bare return leaves no trace. Nothing remembers that a request went wrong, or whether it was the first page or a later one. A message alone would therefore be only half of the answer; the panel also has to remember what to repeat.

I want four hints: loading, empty, end of list and failed. I make them plain GameObject fields that a designer assigns, instead of writing strings into a Text from code. Wording then stays with the prefab and whatever localisation it uses, and I need not invent text ids that may not exist in the game's tables. Each field is optional, and SetTip skips one that is unassigned, so an existing prefab shows what it shows today.

The hints depend on very little state: whether a request is running, whether the last one failed, and whether the last one was for the first page. BeginLoad records the start of a request and EndLoad records its outcome. UpdateTips is the only place that decides which hint is visible. I prefer that to switching objects on and off in every callback, where two hints could easily end up showing together.

EndLoad takes over the IsRequestSucceed check and returns its result, so each callback still asks exactly once and still returns early on failure. That matters because the network client may well do something of its own when it sees a failed answer, such as showing a message, and I do not want that to happen twice. On success EndLoad does not refresh the hints, since the list has not been filled at that point. The refresh comes at the end of Init for a first page and at the end of AddList for a later one.

Putting the refresh in Init serves a second purpose. The reply cell removes its own entry from getReplyBean and then calls Init on this panel, so deleting the only reply of a post moves the panel from the end hint to the empty hint with no extra work. The method's signature and the sorting inside it stay as they are, and the cell needs no change.

haveMoreText needs one correction before anything visible can rest on it. GetInfo only ever clears it, when fewer than 20 replies arrive, and never sets it back. Suppose a first page brings 12 replies, so the flag becomes false, and a later RefreshData brings 20 because other people have written in the meantime. Under the present lines the flag is still false after the second answer, and an end hint built on it would be wrong. Assigning the result of replyJsons.Count >= 20 gives false for 12 and true for 20, whatever the flag held before.

That is a change other code can notice, because haveMoreText is public. After a reload that returns a full page it can now go from false back to true. I think this is what a reader of the flag would expect, since it describes the list just loaded, but any other use of it still has to be checked. Its summary comment describes only the clearing, so it has to change too. AddList keeps its rule that only an empty page ends paging.

The boundary between empty and ended needs care. Init counts the replies kept in getReplyBean, while the 20 threshold counts everything in the answer. If 20 entries arrive and none is kept, the list is empty but more pages may follow, and saying that there are no replies would be false. So both closing hints require haveMoreText to be false, and only then does the number of kept replies choose between them. The same rule covers a reader who deletes every loaded reply while further pages remain: no hint claims that the post is empty.

AddCellFunc sends its request without looking at haveMoreText, and I leave that alone. Stopping it would save traffic, but it may also be how replies written after the panel was opened are picked up, and that is a separate decision. It does affect the hints: if the loop base asks again each time the reader reaches the bottom, the end hint would flicker into the loading hint and back. So the loading hint appears for a first page, or for a later page while haveMoreText is true, and otherwise the closing hint stays in place during the check.

For the retry I repeat the kind of request that failed last, not always RefreshData. GetInfo clears getReplyBean before filling it, so using a refresh to recover from a failed third page would throw away two pages the reader has already scrolled through. RetryLoad calls AddCellFunc for a later page and RefreshData for the first. It does nothing unless the last load failed, and because BeginLoad clears that mark, a second quick tap on the button cannot send another request. It is public so that the button on the failure hint can be wired to it, and it plays the press sound as ContentToTop probably does for its own button.

In concrete terms, a first answer with 0 replies today clears the flag and displays an empty list without comment; afterwards the empty hint is shown. An answer with 12 kept replies shows the end hint. With 20, no hint appears until the next page is requested, when the loading hint does. If that page comes back empty, haveMoreText becomes false and the end hint replaces it. If it fails, the failure hint appears, the 20 replies stay, and a retry asks for the next page again.

Some limits remain. There is a single loading mark, so if a refresh and a page request overlap, the first answer hides the loading hint while the other is still running; the second answer then settles the hints again. I accept that, because a counter would stay stuck if a callback never arrived. The hints must also be placed outside desParent, whose children are destroyed along with the cells, and the comment on the fields says so. How the loop base behaves when the next page is requested from a button and not by scrolling still has to be checked in the running game.

A test should pin down which hint is active after first pages of 0, 12 and 20 kept replies, and after 20 entries of which none is kept. It should check that a failed later page keeps the loaded replies, that a retry then requests a page and not a refresh, and that a second tap during the retry sends nothing. It should also reload from 12 to 20 replies and expect haveMoreText to be true, and run once with all four hints unassigned to show that an old prefab raises no error.

@@ -28,9 +28,33 @@
     public List<ReplyBean> getReplyBean = new List<ReplyBean> ();
     public long currentContentID;
     /// <summary>
-    /// Cleared when the first page returns fewer than 20 replies or a later page returns none.
+    /// Set by every first page: true for 20 or more replies, false for fewer. Also cleared when a
+    /// later page returns none.
     /// </summary>
     public bool haveMoreText=true;
+
+    /// <summary>
+    /// Optional hints for the state of the list. At most one is active at a time, and any of them
+    /// can be left unassigned. Place them outside desParent, because its children are destroyed
+    /// together with the cells.
+    /// </summary>
+    public GameObject loadingTip;
+    public GameObject emptyTip;
+    public GameObject endTip;
+    public GameObject failTip;
+
+    /// <summary>
+    /// True from sending a request until its answer arrives.
+    /// </summary>
+    private bool isLoading;
+    /// <summary>
+    /// True when the last answer was a failure and no new request has started since.
+    /// </summary>
+    private bool loadFailed;
+    /// <summary>
+    /// Whether the last request was for the first page. RetryLoad repeats the same kind.
+    /// </summary>
+    private bool isFirstPage;
 
     /// <summary>
     /// The post being replied to. Init writes the reply count back into it.
@@ -74,6 +98,8 @@
     }
 
     public void RefreshData () {
+        BeginLoad (true);
+
         string fbId="9527";
         // The login fbid replaces the default whenever it is non-empty.
         if(!string.IsNullOrEmpty(FBTools.Instance.LoginFbId))
@@ -104,11 +130,9 @@
     }
 
     private void GetInfo (BackBean ReceivetData) {
-        if (!NetworkClient.Instance.IsRequestSucceed (ReceivetData)) {
+        if (!EndLoad (ReceivetData)) {
             return;
         }
-
-
 
         ReplyInfoBack getInfo = JsonUtility.FromJson<ReplyInfoBack> (ReceivetData.backStr);
 
@@ -116,10 +140,8 @@
 
         // A full refresh replaces the earlier replies instead of appending to them.
         getReplyBean.Clear ();
-        if (replyJsons.Count < 20)
-        {
-            haveMoreText=false;
-        }
+        // Assigned both ways, so that a reload can also find more replies than before.
+        haveMoreText = replyJsons.Count >= 20;
         foreach (var item in replyJsons)
         {
             ReplyBean reply=JsonUtility.FromJson<ReplyBean>(item);
@@ -146,6 +168,7 @@
         parentContent.replys = getReplyBean.Count;
         getReplyBean.Reverse ();
         InitUILoop (getReplyBean);
+        UpdateTips ();
     }
 
     protected override RectTransform CreateCellFunc (ReplyBean cellData, RectTransform parentRt, RectTransform lowCellRt) {
@@ -192,7 +215,65 @@
         SpeedinessStart (0);
     }
 
+    /// <summary>
+    /// Click handler for the button on failTip. Repeats the kind of request that failed last.
+    /// </summary>
+    public void RetryLoad () {
+        // BeginLoad clears loadFailed, so a second tap during the retry does nothing.
+        if (!loadFailed) {
+            return;
+        }
+        MusicManager.Instance.PlayPress ();
+        if (isFirstPage) {
+            RefreshData ();
+        } else {
+            // A failed later page must not throw away the replies that are already loaded.
+            AddCellFunc (getReplyBean);
+        }
+    }
+
+    private void BeginLoad (bool firstPage) {
+        isLoading = true;
+        loadFailed = false;
+        isFirstPage = firstPage;
+        UpdateTips ();
+    }
+
+    /// <summary>
+    /// Records the outcome of a request and returns whether it succeeded. After a success the
+    /// caller updates the hints itself, once the list is filled.
+    /// </summary>
+    private bool EndLoad (BackBean ReceivetData) {
+        isLoading = false;
+        loadFailed = !NetworkClient.Instance.IsRequestSucceed (ReceivetData);
+        if (loadFailed) {
+            UpdateTips ();
+        }
+        return !loadFailed;
+    }
+
+    private void UpdateTips () {
+        // After the end of the list, further page requests run without the loading hint.
+        // Otherwise the end hint would flicker.
+        bool showLoading = isLoading && (isFirstPage || haveMoreText);
+        // While more pages may follow, an empty list does not mean that there are no replies.
+        bool isFinished = !showLoading && !loadFailed && !haveMoreText;
+
+        SetTip (loadingTip, showLoading);
+        SetTip (failTip, loadFailed);
+        SetTip (emptyTip, isFinished && getReplyBean.Count == 0);
+        SetTip (endTip, isFinished && getReplyBean.Count > 0);
+    }
+
+    private void SetTip (GameObject tip, bool show) {
+        if (tip != null && tip.activeSelf != show) {
+            tip.SetActive (show);
+        }
+    }
+
     protected override void AddCellFunc (List<ReplyBean> CellList) {
+        BeginLoad (false);
+
         string fbId="9527";
         if(!string.IsNullOrEmpty(FBTools.Instance.LoginFbId))
         {
@@ -229,7 +310,7 @@
 	private void AddList(BackBean ReceivetData)
 	{
 
-		if (!NetworkClient.Instance.IsRequestSucceed (ReceivetData)) {
+		if (!EndLoad (ReceivetData)) {
 			return;
 		}
 
@@ -251,5 +332,6 @@
         {
             haveMoreText=false;
         }
+        UpdateTips ();
 	}
 }
